Pump volume efficiency depends on the reading's flow time, yet editing flow time does not refresh it. If flow time is entered last, efficiency stays empty; if it is cleared, the old figure remains. Editing flow time should recalculate efficiency, just as editing the liquid rate, RPM, SPM or stroke does, and under the same requirement that the row has a start time.

The calculation is also one long routine that mixes unit choice, null handling and both lift types. Please restructure it so the liquid volume and each lift type's pump volume can be checked separately, with all computed figures unchanged.

The place to start is the condition in Calculate that decides whether efficiency runs. It accepts an empty column name, or a match with est_liq_vol_rt, pump_rpm, pump_spm or pump_stroke. Flow time is absent, although CalculatePumpVolumeEfficiency reads flow_time from the row and multiplies both the liquid volume and the pump volume by it. So one genuine input of the calculation never triggers it.

It helps to be exact about when this shows. Flow time appears on both sides of the division, so moving it from one positive number to another leaves the ratio where it was, apart from decimal rounding. What matters is whether flow time is there at all. A null flow time makes both volumes null, and a zero one makes the pump volume zero, which the code deliberately leaves without an efficiency. The gap therefore bites when flow time goes from missing to present, or the other way.

Take a ROD completion in metric units with a diameter of 0.05 m, a stroke of 2 m, 10 strokes per minute and a liquid rate of 50 m3/d. While flow time is empty, every edit of those columns writes a null efficiency. The user then enters 1440 minutes. Under the present condition none of the four comparisons matches, nothing runs, and efficiency stays empty even though every input is in place. With flow time included, the pump volume is about 56.55 m3, the liquid volume is 50 m3, and the efficiency comes out near 0.884.

The reverse case is worse, because it leaves a wrong figure rather than a blank one. If that same row has 0.884 stored and flow time is cleared, the present code keeps 0.884 beside a reading that no longer supports it. Recomputing gives null for both volumes, and the existing write-back passes that null on to pump_efficiency.

The trigger itself needs only one more comparison, but I think the reason it is easy to miss is the shape of the method. Flow time is read at the top, converted after a comment about the liquid rate, used in the liquid volume, and used again at the end of each lift-type branch. In between sit repeated checks of the unit system, each choosing between near-identical conversion calls, and a chain of HasValue ternaries wrapped around what is really a short product. I would rather fix the trigger and make the inputs readable together than leave the next omission just as well hidden.

The natural seams are already there. One part turns a daily liquid rate into a volume over the flow time. One part works out what a rod pump displaces from diameter, stroke and speed. One part does the same for a PCP from its factor and RPM. Each becomes a private method that returns a nullable decimal and writes nothing. The outer method keeps the start time, the lift type, the flow time conversion, the final division and the single write to the row.

I considered leaving the method whole and only tidying the ternaries. That would shorten it, but the two lift types would still share local variables and the reader would still have to check which ones are live in which branch. I also considered splitting by unit system, with one path for imperial and one for metric, but the formulas are identical and only the target units differ, so that would duplicate arithmetic. Reading the unit system once and choosing the unit name where the conversion happens is enough.

The ternaries can go because C# arithmetic on nullable decimals already does what they spell out: if either operand is null, the result is null. The expression liqRate * flowTime / MinutesPerDay is null exactly when the rate or the flow time is null, which is what the present test on liqVol and flowTime says. The guard on bpsd being non-zero also disappears, since it protects a division by a local that is always 2.

Decimal results can shift in the last digits if the order of operations changes, so I keep the order. The rod volume is still radius times radius times pi, then stroke, then strokes per minute, then flow time, evaluated left to right. The PCP volume is still factor times RPM times flow time, divided by 1440 last. The two constants hold the same literals as today, including the fifteen-digit pi, so there is no reason for a stored efficiency to move.

A PCP example checks the other branch. With a factor of 0.1 m3, 200 RPM and 720 minutes, the present lines give 0.1 × 200 = 20, then 20 × 720 / 1440 = 10 m3. A liquid rate of 15 m3/d over the same time gives 7.5 m3, so the efficiency is 0.75. The new method performs the same steps and reaches the same numbers. I leave the division by 1440 on the PCP side and its absence on the rod side as they are, because strokes are counted per minute there, and the job is not to revise the formulas.

The zero rule has to survive intact. A pump volume of zero must give a null efficiency and not an exception, so the division stays behind a check that the volume has a value and that the value is not zero. A lift type that is neither ROD nor PCP still leaves the pump volume null, and null is still what gets written. For imperial configurations the rod volume is still computed in cubic feet and converted to barrels before it is compared with the liquid volume.

One consequence for callers deserves attention. The efficiency method takes start_datetime with .Value, so a flow time edit on a row without a start time now throws, just as a liquid rate edit on such a row does today. The header already says that the row must have a start time, so I keep that rule rather than treat one column differently. The well reading and downtime screen controllers both pass the edited column name straight into Calculate, so they pick up the new trigger without any change. Start time itself is not in the condition either, but what a changed or cleared start time should do is a wider question, and I leave it alone.

Some comments have to follow. The header speaks of each helper writing its result back and reading the start time, which would be false for the new methods, so it should speak of calculations and mention the volume helpers separately. The numbered comment inside the efficiency method should point to where each volume is now worked out, and its closing remark should cover a missing volume as well as a zero one.

For tests, the existing one that passes EST_LIQ_VOL_RT should keep passing untouched. I would add a case that fills in flow time last, calls Calculate with the flow time column name and expects the rod figure near 0.884, and another that clears flow time and expects null. A zero flow time, an unknown lift type, the PCP value of 0.75 and one imperial rod reading would pin the restructured parts. Comparing complete decimals and not rounded ones would also guard the order of multiplication.

@@ -1,11 +1,12 @@
 /*
  * Computes three derived pump values for a well reading row: volume efficiency, torque and rod
  * weight. The inputs come from the row and from completion properties read as of the row's start
- * time. Calculate picks which values to run from the name of the edited column. Each helper
+ * time. Calculate picks which values to run from the name of the edited column. Each calculation
  * converts its inputs to fixed units with UnitConverterCache and computes on nullable decimals, so
  * a missing input yields null, then writes its result back with TrySetValue. The ValuesChanged
- * flags of the helpers are merged into one CalcResultInfo. Every helper reads start_datetime with
- * .Value, so the row must have a start time.
+ * flags of the calculations are merged into one CalcResultInfo. Every calculation reads
+ * start_datetime with .Value, so the row must have a start time. The liquid and pump volumes
+ * behind the efficiency come from helpers of their own, which return a volume and write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
 	public class PumpCalc
 	{
+		private const decimal MinutesPerDay = 1440m;
+		private const decimal Pi = 3.14159265358979m;
+
 		private WellReadColRef _wellReadColRef;
 
 		public PumpCalc(WellReadColRef wellReadColRef)
@@ -40,8 +44,10 @@
 				return result;
 
 			// A null or empty column name runs every calculation; otherwise efficiency is
-			// recomputed only when the estimated liquid rate, RPM, SPM or stroke column changes.
+			// recomputed only when one of its inputs on the row changes: the estimated liquid rate,
+			// flow time, RPM, SPM or stroke column.
 			if (String.IsNullOrEmpty(columnName) || columnName.Equals(_wellReadColRef.est_liq_vol_rt.ColumnName) ||
+				columnName.Equals(_wellReadColRef.flow_time.ColumnName) ||
 				columnName.Equals(_wellReadColRef.pump_rpm.ColumnName) ||
 				columnName.Equals(_wellReadColRef.pump_spm.ColumnName) ||
 				columnName.Equals(_wellReadColRef.pump_stroke.ColumnName))
@@ -64,13 +70,14 @@
              * 1. Convert all the parameters into base units for calculation flow rate of pumping volume.
              * There are two different units of measure in country (USA) and out country (others) during 
              * this period. Flow volume rate has different input and output unit between metric and Imperial unit time.
-             * 2. There are different lift type between ROD and PCP. The number of parameters are different between ROD and PCP
-             * 3. Convert flow volume rate to the same unit like estimate liquid flow volume rate and divide estimate liquid flow volume rate.
+             * 2. There are different lift type between ROD and PCP. Each has its own parameters, so the pump volume
+             * comes from CalculateRodPumpVolume or CalculatePcpPumpVolume.
+             * 3. CalculateLiquidVolume turns the estimate liquid flow volume rate into a volume over the same flow time
+             * and in the same unit as the pump volume.
              * 4. Calculate pump volume efficiency "FE" = estimate liquid / pump volume,
-             * The output unit of "Pump volume efficiency")is "1" for both Metric and Imperial unit.
-             * Attention: when pump volume is zero, pump volume effciency is null.
+             * The output unit of "Pump volume efficiency" is "1" for both Metric and Imperial unit.
+             * Attention: when either volume is missing or pump volume is zero, pump volume efficiency is null.
              */
-	        int bpsd = 2;
 			CalcResultInfo result = new CalcResultInfo();
 
 											   // Validate valid columns wellreading and completion qualification
@@ -80,81 +87,86 @@
 			// GetNullableDateTime(...).Value throws when start_datetime is null; this time also
 			// selects which completion property values apply.
 			DateTime dateTime = row.GetNullableDateTime(_wellReadColRef.start_datetime).Value;
-			decimal? pumpVolume = null;
+			bool isImperial = ConfigCache.GetUnitSystem(Velroren.AvocetVM.Data.DataConfig.AppId) == UnitSystem.Imperial;
 			string liftType = completion.GetPropertyString("LIFT_TYPE", dateTime);
 
 			decimal? flowTime = row.GetNullableDecimal(_wellReadColRef.flow_time);
-			decimal? liqVol = row.GetNullableDecimal(_wellReadColRef.est_liq_vol_rt);
-
-			// Flow time is brought to minutes and the liquid rate to per-day units, so rate ×
-			// minutes / 1440 below gives liquid volume over the flow time; for example, 50 m3/d
-			// over 720 min becomes 25 m3.
+			// The liquid and pump volumes both cover the flow time, so it is brought to minutes
+			// once for all of them.
 			flowTime = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("WELL_READ", "FLOW_TIME").Uom, "min", flowTime);
-			if (ConfigCache.GetUnitSystem(Velroren.AvocetVM.Data.DataConfig.AppId) == UnitSystem.Imperial)
-				liqVol = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("WELL_READ", "EST_LIQ_VOL_RT").Uom, "bbl/d", liqVol);
-			else
-				liqVol = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("WELL_READ", "EST_LIQ_VOL_RT").Uom, "m3/d", liqVol);
-
-			liqVol = ((liqVol.HasValue && flowTime.HasValue) ? (liqVol.GetValueOrDefault() * flowTime.GetValueOrDefault()) / 1440 : (decimal?)null);
+
+			decimal? liqVol = CalculateLiquidVolume(row, flowTime, isImperial);
 
 			// Lift types other than ROD or PCP leave pumpVolume null, so efficiency is written as
 			// null.
+			decimal? pumpVolume = null;
 			if (liftType == "ROD")
-			{
-				decimal? rodDiameter = completion.GetPropertyDecimal("PUMP_DIAMETER", dateTime);
-				decimal? pumpStroke = row.GetNullableDecimal(_wellReadColRef.pump_stroke);
-				decimal? pumpSPM = row.GetNullableDecimal(_wellReadColRef.pump_spm);
-				if (ConfigCache.GetUnitSystem(Velroren.AvocetVM.Data.DataConfig.AppId) == UnitSystem.Imperial)
-				{
-					rodDiameter = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("COMPLETION", "PUMP_DIAMETER").Uom, "ft", rodDiameter);
-					pumpStroke = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("WELL_READ", "PUMP_STROKE").Uom, "ft", pumpStroke);
-				}
-				else
-				{
-					rodDiameter = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("COMPLETION", "PUMP_DIAMETER").Uom, "m", rodDiameter);
-					pumpStroke = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("WELL_READ", "PUMP_STROKE").Uom, "m", pumpStroke);
-				}
-				// bpsd halves the diameter into a radius, and radius squared times pi gives the
-				// cross-section; for example, 0.05 m gives 0.025 m and about 0.0019635 m².
-				decimal? area = rodDiameter.HasValue && bpsd != 0 ? rodDiameter.GetValueOrDefault() / bpsd : (decimal?)null;
-				decimal? volumetric = area.HasValue ? area.GetValueOrDefault() * area.GetValueOrDefault() * 3.14159265358979m : (decimal?)null;
-				decimal? tempVol = volumetric.HasValue && pumpStroke.HasValue ? volumetric.GetValueOrDefault() * pumpStroke.GetValueOrDefault() : (decimal?)null;
-				tempVol = tempVol.HasValue && pumpSPM.HasValue ? tempVol.GetValueOrDefault() * pumpSPM.GetValueOrDefault() : (decimal?)null;
-				// Section × stroke × SPM is a volume per minute, so multiplying by flow time in
-				// minutes gives volume with no /1440. With stroke 2 m, SPM 10 and 1440 min, the
-				// section above yields about 56.55 m3, and 50 m3/d of liquid then gives an
-				// efficiency of about 0.884.
-				pumpVolume = tempVol.HasValue && flowTime.HasValue ? tempVol.GetValueOrDefault() * flowTime.GetValueOrDefault() : (decimal?)null;
-				// Imperial lengths were converted to feet, so the volume is in ft3 and is
-				// converted to bbl to match the liquid volume's unit.
-				if (ConfigCache.GetUnitSystem(Velroren.AvocetVM.Data.DataConfig.AppId) == UnitSystem.Imperial)
-					pumpVolume = UnitConverterCache.Convert("ft3", "bbl", pumpVolume);
-			}
+				pumpVolume = CalculateRodPumpVolume(completion, row, dateTime, flowTime, isImperial);
 			else if (liftType == "PCP")
-			{
-				decimal? pumpWaterPerCoil = completion.GetPropertyDecimal("PUMP_FACTOR", dateTime);
-				decimal? pumpRPM = row.GetNullableDecimal(_wellReadColRef.pump_rpm);
-				if (ConfigCache.GetUnitSystem(Velroren.AvocetVM.Data.DataConfig.AppId) == UnitSystem.Imperial)
-					pumpWaterPerCoil = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("COMPLETION", "PUMP_FACTOR").Uom, "bbl", pumpWaterPerCoil);
-				else
-					pumpWaterPerCoil = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("COMPLETION", "PUMP_FACTOR").Uom, "m3", pumpWaterPerCoil);
-				// PCP volume is pump factor × RPM × flow time / 1440; for example, a factor of 0.1
-				// m3 at 200 RPM over 720 min gives 10 m3.
-				pumpVolume = (pumpWaterPerCoil.HasValue && pumpRPM.HasValue) ? pumpWaterPerCoil.GetValueOrDefault() * pumpRPM.GetValueOrDefault() : (decimal?)null;
-				pumpVolume = (pumpVolume.HasValue && flowTime.HasValue) ? (pumpVolume.GetValueOrDefault() * flowTime.GetValueOrDefault()) / 1440 : (decimal?)null;
-			}
+				pumpVolume = CalculatePcpPumpVolume(completion, row, dateTime, flowTime, isImperial);
 
 			decimal? pumpEfficiency = null;
 			// A zero or null pump volume leaves efficiency null rather than dividing; otherwise
 			// the ratio is dimensionless in both unit systems.
-			if (pumpVolume.HasValue)
-				if (pumpVolume.GetValueOrDefault() != 0)
-					pumpEfficiency = liqVol.HasValue ? liqVol.GetValueOrDefault() / pumpVolume.GetValueOrDefault() : (decimal?)null;
+			if (pumpVolume.HasValue && pumpVolume.Value != 0)
+				pumpEfficiency = liqVol / pumpVolume;
 
 			// The result is passed on even when it is null, as for every value in this class.
 			result.ValuesChanged |= row.TrySetValue(_wellReadColRef.pump_efficiency, ItemTypeDefCache.GetPropertyDef("WELL_READ", "PUMP_EFFICIENCY"), pumpEfficiency);
 
 			return result;
+		}
+
+		// Estimated liquid volume over the flow time, in bbl or m3. The flow time is in minutes; a
+		// missing rate or flow time gives null.
+		private decimal? CalculateLiquidVolume(DataRow row, decimal? flowTime, bool isImperial)
+		{
+			decimal? liqRate = row.GetNullableDecimal(_wellReadColRef.est_liq_vol_rt);
+			liqRate = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("WELL_READ", "EST_LIQ_VOL_RT").Uom, isImperial ? "bbl/d" : "m3/d", liqRate);
+
+			// The rate is per day; for example, 50 m3/d over 720 min becomes 25 m3.
+			return liqRate * flowTime / MinutesPerDay;
+		}
+
+		// Volume displaced by a rod pump over the flow time, in bbl or m3. The flow time is in
+		// minutes; any missing input gives null.
+		private decimal? CalculateRodPumpVolume(Item completion, DataRow row, DateTime dateTime, decimal? flowTime, bool isImperial)
+		{
+			string lengthUom = isImperial ? "ft" : "m";
+
+			decimal? rodDiameter = completion.GetPropertyDecimal("PUMP_DIAMETER", dateTime);
+			decimal? pumpStroke = row.GetNullableDecimal(_wellReadColRef.pump_stroke);
+			decimal? pumpSPM = row.GetNullableDecimal(_wellReadColRef.pump_spm);
+			rodDiameter = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("COMPLETION", "PUMP_DIAMETER").Uom, lengthUom, rodDiameter);
+			pumpStroke = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("WELL_READ", "PUMP_STROKE").Uom, lengthUom, pumpStroke);
+
+			// For example, a diameter of 0.05 m gives a cross-section of about 0.0019635 m².
+			decimal? radius = rodDiameter / 2;
+			decimal? area = radius * radius * Pi;
+
+			// Section × stroke × SPM is a volume per minute, so multiplying by flow time in
+			// minutes gives volume with no division by MinutesPerDay. With stroke 2 m, SPM 10 and
+			// 1440 min, the section above yields about 56.55 m3.
+			decimal? pumpVolume = area * pumpStroke * pumpSPM * flowTime;
+
+			// Imperial lengths were converted to feet, so the volume is in ft3 and is converted to
+			// bbl to match the liquid volume's unit.
+			if (isImperial)
+				pumpVolume = UnitConverterCache.Convert("ft3", "bbl", pumpVolume);
+
+			return pumpVolume;
+		}
+
+		// Volume displaced by a PCP over the flow time, in bbl or m3. The flow time is in minutes;
+		// any missing input gives null.
+		private decimal? CalculatePcpPumpVolume(Item completion, DataRow row, DateTime dateTime, decimal? flowTime, bool isImperial)
+		{
+			decimal? pumpFactor = completion.GetPropertyDecimal("PUMP_FACTOR", dateTime);
+			decimal? pumpRPM = row.GetNullableDecimal(_wellReadColRef.pump_rpm);
+			pumpFactor = UnitConverterCache.Convert(ItemTypeDefCache.GetPropertyDef("COMPLETION", "PUMP_FACTOR").Uom, isImperial ? "bbl" : "m3", pumpFactor);
+
+			// For example, a factor of 0.1 m3 at 200 RPM over 720 min gives 10 m3.
+			return pumpFactor * pumpRPM * flowTime / MinutesPerDay;
 		}
 
 		private CalcResultInfo CalculatePumpRodWeight(Item completion, DataRow row, string columnName)
